Reading an action back from XML finds its configuration object by searching forward for an element named after the config type's class name. Both halves of that are fragile. A config type with its own root element name is never found. A Config element that holds no matching object lets the search run past it, either swallowing the rest of the document or taking a later action's configuration. Reading should recognise the configuration object exactly as the serializer writes it, and should look only inside this action's own Config element.

After ReadStartBase, Deserialize moves to the next Config element. If that element is not empty, it asks the action manager for the config type and then calls reader.ReadToFollowing(_Type.Name). The comment above that call explains the guess: XmlSerializer names the root after the type when nothing else is declared. The guess fails whenever something else is declared, and the search itself is not bounded. ReadToFollowing walks the whole rest of the document in document order. It takes no notice of the Config end tag.

Two concrete inputs show the failure. First, take a config type MailConfig marked with an XmlRoot naming the element "mail". Serialize writes Config containing a "mail" element, because the XmlSerializer it builds honours that attribute. Deserialize then searches for "MailConfig", finds nothing, and leaves the reader at the end of the document with Config untouched. Whatever the caller reads next from that reader is gone. Second, take a Config element that holds only whitespace, or an element of some other name. It is not IsEmptyElement, so the forward search runs on. If a later action in the same document has a MailConfig, that object is deserialized and assigned to this action. That is silent data corruption, not an error.

The fix matches the reading side to what the serializer actually writes, and limits the search to Config's own children. XmlSerializer already knows its root element name and namespace. CanDeserialize answers whether the element the reader stands on is that root. That covers XmlRoot names and namespaces without my reimplementing the serializer's naming rules from reflection. Reading XmlRootAttribute by hand is the alternative the existing comment suggests. It would fix the first example, but it would still be a second copy of logic the serializer owns. It would also do nothing about the unbounded search.

For the bound, I note reader.Depth while the reader stands on Config, then step inside. Child elements are offered to CanDeserialize. A child it rejects is passed over whole with Skip, so nothing nested inside it is ever considered. Text, whitespace and comments are stepped over with Read. The loop ends when the depth falls back to Config's depth, which means the Config end tag, or when the reader hits EOF. Because every rejected element is skipped entirely, any element the loop meets is a direct child of Config. No separate depth check is needed for elements. CanDeserialize calls IsStartElement, and that does not move a reader that already stands on an element, so the position is unchanged when Deserialize is then called.

Serialize and Deserialize must build the same serializer, or the round trip can drift apart. So I move the lookup of the config type and the construction of the XmlSerializer into one private helper that both methods call. Its behaviour is identical to today's two inline lines. When no type is registered, a null type still reaches the XmlSerializer constructor and throws as before. Serialize keeps its try, catch and finally exactly as they are. The search loop goes in a second private helper. That way Deserialize keeps its current shape: find Config, check that it is not empty, read the object.

Under the new lines, the MailConfig example produces the "mail" child. CanDeserialize accepts it, and Config is rebuilt from it. Deserialize leaves the reader just after the "mail" end tag, inside Config, which matches the current documented behaviour that reading stops after the configuration object. In the whitespace-only Config case, the loop steps over the whitespace, reaches the Config end tag, and stops there. The action keeps whatever Config it had, and the following actions are read from an intact reader. A Config whose child is named after the class, as written for types without XmlRoot, behaves just as it does today. The serializer's root is that same name, so the old result is unchanged for every document that reads correctly now.

Two behaviours do not change, and I keep them on purpose. The search for the Config element itself still uses ReadToFollowing. How far ReadStartBase advances the reader is probably specific to the base class, and I will not change where this action's search begins without checking that. When HasConfig is false, nothing is read beyond the base element. The doc comment on Deserialize says reading stops after the configuration object, and it needs a note for the new stopping point when Config holds no such object. The header comment at the top of the file needs a sentence describing how the object is now recognised. The inline comment about the type's Name describes code that goes away, so it goes with it.

A test should round-trip an action whose config type declares its own XmlRoot name and check that Config comes back populated. A second test should put two transitions' actions in one document, the first with a Config holding only whitespace and the second with a real configuration. It should check that the first action's Config stays unset and the second still reads correctly from the same reader. A third test should place an unrelated element before the configuration object inside Config. It should check that the unrelated element is skipped and the object is still found.

The only callers construct CActionSerializer directly and call Serialize and Deserialize with a writer or reader and an action. Neither signature changes, and the written XML is byte-for-byte the same. Stored documents stay compatible in both directions, and existing files that read correctly today still read the same way.

@@ -3,7 +3,9 @@
  * inherited WriteStartBase, WriteEndBase and ReadStartBase. When the action reports HasConfig, its
  * configuration object goes into a Config element. The action manager supplies the config type for
  * the action's name, and an XmlSerializer built for that type writes the object, or rebuilds it
- * into the Config property when reading.
+ * into the Config property when reading. Reading looks only at the direct children of the Config
+ * element and takes the first one that serializer recognises as its own root, so XmlRoot names and
+ * namespaces are honoured and nothing after the Config end tag is consumed.
  */
 namespace PortalBuilder.XMLSerializer
 {
@@ -23,6 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the XmlSerializer for the config type that the action manager registers for the
+        /// action's name, so writing and reading agree on the root element of the configuration.
+        /// </summary>
+        private static XmlSerializer CreateConfigSerializer(IAction action)
+        {
+            Type _Type = oXActionManager.Manager.GetActionConfigType(action.ActionName);
+            return new XmlSerializer(_Type);
+        }
+
         public override void Serialize(CPortalXMLWriter writer, IBaseModel model)
         {
             IAction _Action = model as IAction;
@@ -36,8 +48,7 @@
                 // so the writer's open elements stay matched with the closing WriteEndBase.
                 try
                 {
-                    Type _Type = oXActionManager.Manager.GetActionConfigType(_Action.ActionName);
-                    XmlSerializer _Serializer = new XmlSerializer(_Type);
+                    XmlSerializer _Serializer = CreateConfigSerializer(_Action);
                     _Serializer.Serialize(writer, _Action.Config);
                 }
                 catch (Exception _Error)
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Reading stops after the configuration object; no matching end call is made for the base
+        /// Reading stops after the configuration object, or on the Config end tag when Config holds
+        /// no object the config serializer recognises; no matching end call is made for the base
         /// element here.
         /// </summary>
         public override void Deserialize(XmlReader reader, IBaseModel model)
@@ -69,16 +81,38 @@
                 {
                     if (!reader.IsEmptyElement)
                     {
-                        Type _Type = oXActionManager.Manager.GetActionConfigType(_Action.ActionName);
-                        // XmlSerializer names the root element after the type when the type gives
-                        // no other root name, so the configuration object is found by the config
-                        // type's Name.
-                        if (reader.ReadToFollowing(_Type.Name))
-                        {
-                            XmlSerializer _Serializer = new XmlSerializer(_Type);
-                            _Action.Config = (IActionConfig)_Serializer.Deserialize(reader);
-                        }
+                        XmlSerializer _Serializer = CreateConfigSerializer(_Action);
+                        ReadConfigObject(reader, _Serializer, _Action);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the configuration object among the direct children of the Config element the
+        /// reader stands on. Each child element is offered to the serializer, which decides from the
+        /// element's name and namespace whether it is the root it writes; other children are
+        /// skipped whole. The search ends at the Config end tag, so nothing beyond it is read.
+        /// </summary>
+        private static void ReadConfigObject(XmlReader reader, XmlSerializer serializer, IAction action)
+        {
+            int _ConfigDepth = reader.Depth;
+
+            reader.Read();
+            while (!reader.EOF && reader.Depth > _ConfigDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        action.Config = (IActionConfig)serializer.Deserialize(reader);
+                        return;
+                    }
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Read();
                 }
             }
         }
